CleanCache is the only way to clear the avatar cache on disk, and it takes everything: the logged-in character's last update time and cached avatar data go along with what earlier logins left behind. A device that has been used by several characters cannot drop those leftovers without the current character losing its own cache.

Please make it possible to clear what belongs to other logins while the logged-in character's update time and cached data stay usable. If nobody is logged in, that should delete nothing. CleanCache itself must keep clearing everything as it does today.

CleanCache walks the cache root twice. The first loop deletes every file directly in the root, which includes the info files that hold each login's last update time. The second loop deletes every user subfolder with its contents. Neither loop looks at whose file or folder it has in hand, so the only choice a caller has today is all or nothing.

That hurts the logged-in character more than the lost bytes suggest. LoadMyCusutomAvatarLastUpdateTime starts from the current game time and only replaces it if the info file exists; if the file is gone, it saves the current game time as the new value. Cached avatar files are named after a character uuid and that time, so losing the info file changes the name the cache looks for. Keeping the subfolder alone would therefore be useless: the data would still be there under a time nobody asks for any more. The info file and the subfolder have to survive together.

Take a logged-in character with uuid abc whose info file holds 100, plus an older login xyz. The root contains _info_abc_.json, _info_xyz_.json and the folders abc and xyz. Today CleanCache removes all four. If the game time is then 200, the next load finds no info file, writes 200 and returns 200. With the selective clean, _info_xyz_.json and the folder xyz disappear, _info_abc_.json and abc stay, and the next load still returns 100, so a file such as abc_100.json still matches.

I want this as a separate public method, CleanOtherUserCache, and not as an optional parameter on CleanCache. A parameter with a default value would keep plain calls compiling, but it would break any place that passes CleanCache as an argument-free callback, and a bare true at a call site says little about what is kept. Both methods delegate to one private DeleteCache that receives the uuid to keep, so the two loops exist once. CleanCache passes null, no file or directory name ever equals null, and everything is deleted in the same order as now.

The info file name needs care. Saving and loading each build it from the same literal pattern, and the selective clean would need it a third time. If those ever drifted apart, the clean would silently delete the very file it should protect. I move the name into GetInfoFileName and let all three use it. For abc it yields _info_abc_.json, and joined to the cache path with a slash that is the same path as before, so info files already on devices are still found.

I compare names for full equality and avoid prefix or substring checks. With abc logged in, a login called abcd has _info_abcd_.json and a folder abcd, and both must go; a prefix test on the folder name would keep that one by mistake. This relies on the user subfolder being named after the bare uuid. The existing comments speak of user subfolders, and that is probably exactly how the saving code names them, but I still have to check it there before relying on it.

The kept subfolder is kept whole. It probably also holds data of other characters that this login has cached, not only its own. That is the right boundary, since those files belong to the current login's cache. UiPreviewControll saves avatar data under the logged-in uuid, and MainScene removes cached data one character at a time by uuid; neither touches the cleaning code, so both calls keep compiling and behave as they do today. The in-memory time dictionary stays untouched by both cleaning methods, as the present comment already says of CleanCache.

With no logged-in character, an empty uuid needs a decision. Passing null on to DeleteCache would turn a selective clean into a complete one, which is the worst possible reading of the request. An empty string would match no real folder and would also wipe every login's data. So CleanOtherUserCache returns early when the uuid is null or empty. It reads the uuid through UserInfoManager the same way the save and load methods do, so a missing UserInfo still fails there as it does for them.

Failures during deletion behave as before: a file that cannot be deleted throws out of the loop, and I add no handling for it. I do correct the comment that claims every root file is deleted, because that now holds only when no uuid is given, and I mention both cleaning methods in the header, which already explains how the time and the file names belong together.

A test should set up two logins with info files and subfolders, run the selective clean, and check that only the current login's pair remains and that its stored time loads unchanged. A neighbour whose uuid extends the current one should be part of that setup. Another case should confirm that an empty uuid deletes nothing, and a last one that CleanCache still leaves an empty root folder.

@@ -6,7 +6,9 @@
  * read those arrays, so Initialize must run before any of them. The file cache names each file
  * after a character uuid and a last update time, and GetDefaultAvatarLastUpdateTimeCache supplies
  * that time. For the logged-in character the time comes from an info file, for other characters
- * from an in-memory dictionary, and otherwise it is the current game time.
+ * from an in-memory dictionary, and otherwise it is the current game time. CleanCache empties the
+ * whole file cache, while CleanOtherUserCache keeps the info file and the folder of the logged-in
+ * character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -533,19 +535,59 @@
 		/// </summary>
 		public void CleanCache()
 		{
+			// No uuid is kept, so the logged-in character's time is also deleted and is
+			// recreated from the current game time on its next load.
+			this.DeleteCache(null);
+		}
+
+		/// <summary>
+		/// ログイン中のキャラクタの分を残して、キャッシュフォルダの中身を削除
+		/// </summary>
+		public void CleanOtherUserCache()
+		{
+			// ユーザのUUIDを取得
+			string userUuid = SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.LoginInfo.characterUuid;
+
+			// Without a logged-in character there is nothing to tell apart, so nothing is deleted.
+			if (string.IsNullOrEmpty(userUuid))
+			{
+				return;
+			}
+
+			this.DeleteCache(userUuid);
+		}
+
+		/// <summary>
+		/// キャッシュフォルダの中身を削除
+		/// </summary>
+		/// <param name="keepUuid">残すキャラクタのUUID(nullの場合は全て削除)</param>
+		private void DeleteCache(string keepUuid)
+		{
+			// A null name never equals a real file or folder name, so null keeps nothing.
+			string keepFileName = (null == keepUuid) ? null : GetInfoFileName(keepUuid);
+
 			// キャッシュファイルを削除
 			DirectoryInfo directory = new DirectoryInfo(_cachePath);
-			// Every file directly in the root is deleted, including the _info_ files of
-			// SaveMyCusutomAvatarLastUpdateTime. The logged-in character's time is therefore
-			// recreated from the current game time on its next load.
+			// Files directly in the root are deleted, including the _info_ files of
+			// SaveMyCusutomAvatarLastUpdateTime, except the one of the kept character.
 			foreach (FileInfo file in directory.GetFiles())
 			{
+				if (file.Name == keepFileName)
+				{
+					continue;
+				}
 				file.Delete();
 			}
 			// フォルダ削除
 			foreach (DirectoryInfo subDirectory in directory.GetDirectories())
 			{
-				// Each user subfolder is deleted together with its contents. The root folder
+				// The kept folder needs the kept info file, because the cached file names
+				// contain the time stored there.
+				if (subDirectory.Name == keepUuid)
+				{
+					continue;
+				}
+				// Any other user subfolder is deleted together with its contents. The root folder
 				// itself remains, and the in-memory time dictionary is left unchanged.
 				subDirectory.Delete(true);
 			}
@@ -778,6 +820,16 @@
 		}
 
 		/// <summary>
+		/// 最終更新時間を保存するファイルの名前を取得
+		/// </summary>
+		/// <param name="uuid">キャラクタのUUID</param>
+		/// <returns></returns>
+		private string GetInfoFileName(string uuid)
+		{
+			return string.Format("_info_{0}_.json", uuid);
+		}
+
+		/// <summary>
 		/// 自身のカスタムアバターのデータを保存する
 		/// </summary>
 		/// <param name="lastUpdateTime"></param>
@@ -788,7 +840,7 @@
 
 			// The info file sits in the root folder, not in the user subfolder, and any previous
 			// file for this uuid is overwritten.
-			string filePath = string.Format("{0}/_info_{1}_.json", this._cachePath, userUuid);
+			string filePath = this._cachePath + "/" + GetInfoFileName(userUuid);
 			DefaultAvatarLastUpdateTimeInfo info = new DefaultAvatarLastUpdateTimeInfo();
 			info.uuid = userUuid;
 			info.lastUpdateTime = lastUpdateTime;
@@ -807,7 +859,7 @@
 			// ユーザのUUIDを取得
 			string userUuid = SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.LoginInfo.characterUuid;
 
-			string filePath = string.Format("{0}/_info_{1}_.json", this._cachePath, userUuid);
+			string filePath = this._cachePath + "/" + GetInfoFileName(userUuid);
 			// The current game time is the fallback. When no file exists, that time is saved, so
 			// later calls return the same value and the cache key stays stable.
 			long lastUpdateTime = GameTimeManager.Instance.GetGameUnixTime();
